Two compared list template rows that agree on every field the comparer looks at still come out as different when their server relative URLs differ only in letter case. SharePoint treats /sites/Sales and /sites/sales as the same place, so the comparison reports a distinction that does not exist. Such rows should count as equal and should behave that way in hash-based operations too. All other text fields, the template name included, should stay case-sensitive. Rows without a server relative URL, which already compare equal to each other, should also hash without an exception.

The comparer decides whether two CompareListTemplateViewModel rows describe the same list template. Equals joins eight comparisons, and every string among them goes through ==, which is ordinal and case-sensitive. That is a sensible rule for ListTemplateName, Flag and Difference, where the text itself is the data. It is wrong for ServerRelativeUrl, because SharePoint does not distinguish paths by letter case. The same site can be recorded as /sites/Sales in one place and /sites/sales in another, depending on how the address was entered or returned, and the comparer then treats one location as two.

Changing Equals alone is not enough. GetHashCode mixes in product.ServerRelativeUrl.GetHashCode(), which is also case-sensitive. If Equals ignored case while the hash did not, two equal rows would normally land in different buckets, and a HashSet, Distinct or Except would go on treating them as distinct without ever asking Equals. Both methods have to follow one rule, so I want a single StringComparer held in the comparer class and used by both. That makes it hard for a later change to alter one side and forget the other.

I choose StringComparer.OrdinalIgnoreCase over lowering both strings first. Lowering allocates a new string on each call, and with the culture-sensitive ToLower the result could depend on the machine's regional settings. A culture-aware comparer has the same drawback and may also equate characters that a path should keep apart. Ordinal comparison without case is the narrowest relaxation that solves the problem. I do not want to normalise the value in the view model itself either: callers copy ServerRelativeUrl into rows for display and export, and they should keep the spelling they were given.

Take two rows with ListTemplateUniqueId 6, the same name and all other compared fields alike, one with /sites/Sales and the other with /sites/sales. Today Equals reaches x.ServerRelativeUrl == y.ServerRelativeUrl, gets false and returns false; the hashes almost certainly differ as well. Under the new rule the URL comparison gives true, so Equals returns true, and both URLs contribute the same value to the XOR, so the hashes match. If the second row has /sites/finance instead, the result is false both before and after.

Null needs care. Two separate rows that both have a null ServerRelativeUrl can already be equal, since null == null is true, yet GetHashCode dereferences the property and throws a NullReferenceException. Simply swapping in the new comparer would only turn that into an ArgumentNullException, because StringComparer.GetHashCode rejects null. I therefore let a null URL contribute 0, exactly as a null ListTemplateName already does. With a null name, a null URL and id 6, the present code throws and the new code returns 6. In Equals, StringComparer accepts nulls: two nulls are equal, and a null against a real path is not, as today.

The remaining comparisons keep their meaning. SiteId may well hold an identifier whose case is irrelevant too, but that is an inference about its contents, so I leave it alone. JobId and SiteUniqueId still have to match, which means the relaxed URL rule never merges rows from different jobs or sites. The visible consequence is that an operation such as Distinct with this comparer now keeps one row where it kept two, and the surviving spelling is that of the first row met. Whether any caller relies on seeing both spellings still has to be checked, though that seems unlikely for a comparison view.

A test should pin down that rows differing only in URL case are equal and share a hash code, that a HashSet built with the comparer keeps just one of them, and that a different path still separates them. It should also confirm that names differing only in case remain unequal, and that two rows with null URLs are equal and hash to the same value. The comments that describe string comparison and the hash formula need to state the new rule, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * View row for one list template in a comparison, plus an equality comparer. The comparer checks
- * site identifiers, the server relative URL, the template's unique id and name, job, Flag and
- * Difference, but not Url or IsSource, so a source row and a target row can compare equal.
+ * site identifiers, the server relative URL (ignoring letter case), the template's unique id and
+ * name, job, Flag and Difference, but not Url or IsSource, so a source row and a target row can
+ * compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,40 @@
     }
     public class CompareListTemplateComparer : IEqualityComparer<CompareListTemplateViewModel>
     {
+        /// <summary>
+        /// SharePoint does not distinguish URL paths by letter case. Equals and GetHashCode must
+        /// both use this comparer for ServerRelativeUrl, so that equal rows share a hash code.
+        /// </summary>
+        private static readonly StringComparer UrlComparer = StringComparer.OrdinalIgnoreCase;
+
         public bool Equals(CompareListTemplateViewModel x, CompareListTemplateViewModel y)
         {
             // The same reference, both null included, is equal; one null alone is not. Strings
-            // compare with ==, ordinal and case-sensitive.
+            // compare with ==, ordinal and case-sensitive, except ServerRelativeUrl: paths that
+            // differ only in letter case name the same place.
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
             return x.SiteUniqueId == y.SiteUniqueId &&
             x.ListTemplateUniqueId == y.ListTemplateUniqueId &&
-            x.ListTemplateName == y.ListTemplateName && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            x.ListTemplateName == y.ListTemplateName &&
+            UrlComparer.Equals(x.ServerRelativeUrl, y.ServerRelativeUrl) &&
+            x.SiteId == y.SiteId &&
+            x.JobId == y.JobId &&
+            x.Flag == y.Flag &&
+            x.Difference == y.Difference;
         }
 
         public int GetHashCode(CompareListTemplateViewModel product)
         {
             if (Object.ReferenceEquals(product, null)) return 0;
 
-            // XOR of the template name's hash (0 when null), the server relative URL's hash and
-            // the template unique id; for example, a null name and id 6 give the URL's hash XOR 6.
+            // XOR of the template name's hash (0 when null), the server relative URL's hash
+            // ignoring letter case (0 when null) and the template unique id; for example, a null
+            // name and id 6 give the URL's hash XOR 6, or just 6 when the URL is null as well.
             // SiteId, JobId, Flag and Difference are compared but not hashed.
             int hashProductCode = product.ListTemplateName == null ? 0 : product.ListTemplateName.GetHashCode();
-            int hashParentWebUrl = product.ServerRelativeUrl.GetHashCode();
+            // StringComparer.GetHashCode throws on null, so a missing URL is handled here.
+            int hashParentWebUrl = product.ServerRelativeUrl == null ? 0 : UrlComparer.GetHashCode(product.ServerRelativeUrl);
             int hashProductLoadDate = product.ListTemplateUniqueId.GetHashCode();
 
             return hashProductCode ^ hashParentWebUrl ^ hashProductLoadDate;
